Every time a signed-in user submits the CV form, a brand-new CV row is stored. There is no way to go back to an earlier CV and correct it. The CV page also always shows the newest CV, even when the URL names a particular one. A user who fixes a typo ends up with a pile of near-identical CVs.

Wanted:
- Opening the personal info page with the id of one of the user's own CVs hands that CV to the page.
- Submitting from there updates that CV instead of adding another.
- The CV page shows the CV named in the URL when it belongs to the user.
- Everything without an id keeps working as it does now.

Today `personal_info` has a parameterless GET that returns an empty view. Its POST copies every field out of `Request` onto the posted `CV`, stamps `UID` from `Session["id"]`, calls `dc.CVs.Add(p)` and saves. That POST path can only ever insert. `acedemic_qualification` takes no parameter at all. It always picks `dc.CVs.Where(model => model.UID == FID).OrderByDescending(model => model.Id).FirstOrDefault()`, the user's highest `Id`. The data model already allows many CVs per user, since `UID` links each row to its owner, but the controller offers no way to address any CV except the newest one.

Take a user whose session id is "7" and who owns CVs 12 and 15. Under the present code:
- Visiting the CV page for 12 still renders 15. The route `id` is simply not bound to anything.
- Correcting a phone number means filling in the whole form again, which inserts, say, CV 16.
- The user now owns three CVs, two of them stale.

The fix I want is to let the route id, which the default `{controller}/{action}/{id}` route already supplies, select a CV. The edit flow should then write back into that row.

Both actions need the same lookup:
- If an id is given, take the CV with that `Id` among the rows whose `UID` matches the session user.
- If no id is given, take the newest one.

I'll put that in one private static helper, `FindCv(dc, uid, id)`. It filters by `UID` first in every case, so a CV that belongs to somebody else simply comes back as null, the same as an id that does not exist. I copy `id.Value` into a local before using it in the lambda so the LINQ provider sees a plain int. The no-id branch is exactly the query `acedemic_qualification` runs today, so moving that action onto the helper keeps its current behaviour when no id is present.

`acedemic_qualification` becomes `acedemic_qualification(int? id)`. With no id, nothing changes:
- It still redirects to signin without a session.
- It still shows the newest CV.
- It still redirects to `personal_info` when the user has none.

With an id, it shows that CV if the user owns it. Otherwise the helper returns null and the existing redirect to `personal_info` sends the visitor to start a fresh CV. `RedirectToAction("personal_info")` changes the action, so the current id should not be carried into the new URL. The visitor lands on the blank form rather than on an edit of an unrelated id. I keep the variable name `peron_id` as it stands, along with the `Response.Write` line and the `View(peron_id)` return.

For the GET of `personal_info`, I replace the parameterless action with `personal_info(int? id)` rather than adding an overload. Two GET actions with the same name would be ambiguous to MVC's action selector. A request without an id binds `id` to null and gets the exact same `View()` as before, so existing links are unaffected.

When there is an id and a session, the GET loads the CV through the helper and passes it as the model. As a fallback it returns the plain view, in two cases:
- When the lookup fails.
- When the visitor is not signed in. I leave the redirect for that case to the POST, as today, instead of changing how the page behaves for anonymous visitors.

Returning the entity after the `using` block disposes the context matches what `acedemic_qualification` already does with `peron_id`. Only scalar properties are read, so no lazy loading is needed.

Whether the form actually shows those values depends on the personal info view reading its model. That still has to be checked on the view side. The controller's part is to hand the right CV over.

The POST becomes `personal_info(CV p, int? id)`. If the view builds its form with a bare `Html.BeginForm()`, which is probable, the form posts back to the same URL, and the route id arrives again. The model binder will also probably bind that route id into `p.Id`. That does not matter, because the existing `p.Id = 1;` line still overwrites it, and I leave that line alone.

I also leave all of the `Request[...]` copying untouched. Rewriting twenty-four assignments into a shared helper would churn the file for no gain. Instead, after the session check and the `UID` assignment, I look up the existing CV when an id was posted. The `id == null ? null : ...` guard matters here: calling the helper with a null id would return the newest CV, and a plain new submission would then silently overwrite it.

When a matching CV is found, I set `p.Id = existing.Id` and call `dc.Entry(existing).CurrentValues.SetValues(p)`, then save.
- `SetValues` copies every scalar property by name. Aligning `Id` first means the key is written with its own value, which is allowed. A differing key would make Entity Framework refuse to modify it.
- `UID` is already the session user, which is the same as the owner the lookup matched. The owner therefore stays the same as well.
- `Entry` and `CurrentValues` belong to the `DbContext` API that `Database1Entities16` is built on, since the file already uses `DbSet.Add`. No new import is needed.
- `CV` probably has no other columns beyond the form fields, `Id` and `UID`. If it did, `SetValues` would also overwrite them with whatever `p` holds, so that is worth confirming.

After saving, the POST renders `acedemic_qualification` with the updated entity, mirroring what the insert path does with `p`.

When no id is posted, or the id names a CV the user does not own, the code falls through to the unchanged `dc.CVs.Add(p)` path. In both cases a new CV is created for the signed-in user. That seems the least surprising outcome: the user's input is kept, and no other row is touched.

The session check still comes before anything is saved. I reword its comment from "before Add" to "before anything is saved", because there are now two saving paths and both sit after the check. The `ModelState.IsValid` branch and its `else { return View(); }` stay exactly as they are.

With the same user 7 and CVs 12 and 15, the new lines behave like this:
- The CV page for 12 shows 12.
- The CV page with no id still shows 15.
- The CV page for id 20, owned by someone else, redirects to `personal_info`.
- A GET of `personal_info` for 12 passes CV 12 to the view.
- Posting the form back to that URL with a new cell number updates row 12's `Cell_No` and the other fields, and leaves the user with two CVs.
- Posting to `personal_info` without an id still inserts a third CV, exactly as today.

I also update the header comment, which currently says `acedemic_qualification` shows the newest CV. It will now explain the optional id on both actions and the edit-in-place behaviour. I add doc comments on the two changed actions and the helper, in the file's existing `/// <summary>` style.

A test should pin down four things:
- Posting with an owned id updates the row without changing the CV count or `UID`.
- Posting with no id or a foreign id inserts a new row.
- `acedemic_qualification` with a foreign or unknown id redirects to `personal_info`.
- `acedemic_qualification` without an id still returns the highest-`Id` CV for the session user.

@@ -4,7 +4,11 @@
  * personal_info and acedemic_qualification read Session["id"] and redirect to signin when it is
  * missing, so sign-in must come first. Passwords are hashed with Crypto.HashPassword at sign-up
  * and checked with Crypto.VerifyHashedPassword at sign-in. Each saved CV carries the signed-in
- * user's id in UID, and acedemic_qualification shows that user's newest CV.
+ * user's id in UID. personal_info and acedemic_qualification take an optional CV id from the
+ * route: with an id that belongs to the signed-in user, personal_info hands that CV to the page
+ * for editing and its POST saves changes back to it, and acedemic_qualification shows it;
+ * without one, personal_info starts a new CV and acedemic_qualification shows the user's newest
+ * CV.
  */
 using MvcApplication6.Models;
 using System;
@@ -122,14 +126,32 @@
         {
             return View();
         }
-        public ActionResult personal_info()
-        {
-            return View();
+        /// <summary>
+        /// personal info page; with an id, the signed-in user's CV with that id is passed to the
+        /// page so it can be edited
+        /// </summary>
+        public ActionResult personal_info(int? id)
+        {
+            // Without an id, or for a visitor who is not signed in, the blank form is shown as
+            // before; the POST still sends such a visitor to signin.
+            if (id == null || Session["id"] == null) return View();
+
+            using (Database1Entities16 dc = new Database1Entities16())
+            {
+                int uid = int.Parse(Session["id"].ToString());
+                CV existing = FindCv(dc, uid, id);
+
+                // An id that is unknown or not one of this user's CVs opens the blank form, so
+                // the visitor starts a new CV.
+                if (existing == null) return View();
+
+                return View(existing);
+            }
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult personal_info(CV p)
+        public ActionResult personal_info(CV p, int? id)
         {
             if (ModelState.IsValid)
             {
@@ -177,11 +199,24 @@
                     p.Skill_2 = Request["skill_2"];
                     p.Skill_3 = Request["skill_3"];
                     p.Skill_4 = Request["skill_4"];                    
-                    // The session check comes before Add, so nothing is saved for a visitor who is
-                    // not signed in; UID then links the CV to that user.
+                    // The session check comes before anything is saved, so nothing is stored for a
+                    // visitor who is not signed in; UID then links the CV to that user.
                     if (Session["id"] == null) return RedirectToAction("signin");
                     p.UID = int.Parse(Session["id"].ToString());
-                 
+
+                    // With an id from the route that names one of this user's CVs, the posted
+                    // values overwrite that CV instead of adding another one. Id is set to the
+                    // stored value first, so the key and the owner stay as they are.
+                    CV existing = id == null ? null : FindCv(dc, p.UID, id);
+                    if (existing != null)
+                    {
+                        p.Id = existing.Id;
+                        dc.Entry(existing).CurrentValues.SetValues(p);
+                        dc.SaveChanges();
+
+                        return View("acedemic_qualification", existing);
+                    }
+
                     dc.CVs.Add(p);
                     dc.SaveChanges();
 
@@ -203,7 +238,10 @@
         Database1Entities16 db = new Database1Entities16();
      
 
-        public ActionResult acedemic_qualification()
+        /// <summary>
+        /// CV page; shows the signed-in user's CV with the given id, or the newest one without an id
+        /// </summary>
+        public ActionResult acedemic_qualification(int? id)
         {
             using (Database1Entities16 dc = new Database1Entities16())
             {
@@ -212,9 +250,10 @@
                 int FID = int.Parse(Session["id"].ToString());
 
 
-                // The highest Id is taken as the user's newest CV; with none saved yet, the
-                // visitor is sent to personal_info.
-                var peron_id = dc.CVs.Where(model => model.UID == FID).OrderByDescending(model => model.Id).FirstOrDefault();
+                // With an id, that CV is shown if it belongs to this user; without one, the highest
+                // Id is taken as the user's newest CV. With no match, the visitor is sent to
+                // personal_info to start a new CV.
+                var peron_id = FindCv(dc, FID, id);
                 if (peron_id == null) return RedirectToAction("personal_info");
             
                 // The address is HTML-encoded before it is written into the response.
@@ -225,5 +264,21 @@
 
         }
 
+        /// <summary>
+        /// Finds a CV saved by the user with the given UID: the one with the given id, or the
+        /// newest one (highest Id) when no id is given. Returns null when nothing matches.
+        /// </summary>
+        private static CV FindCv(Database1Entities16 dc, int uid, int? id)
+        {
+            var cvs = dc.CVs.Where(model => model.UID == uid);
+            if (id != null)
+            {
+                int cvId = id.Value;
+                return cvs.FirstOrDefault(model => model.Id == cvId);
+            }
+
+            return cvs.OrderByDescending(model => model.Id).FirstOrDefault();
+        }
+
     }
 }
